In the TbKomisibus fixture, hand-written test data is applied the same way when a mock is created and when it is updated. Any column given a fixed value there therefore holds that value both times, and the update changes nothing in it. I want to be able to supply data that applies only to updated mocks, without affecting creation or the existing steps.

UpdateMockInstance first lets UpdateMockInstance_Generated put new values on the entity and then calls SetSpecialTestData. The comment on that hook says it runs after both mock creation and mock update. It receives only the entity, so code written there has no argument telling it which of the two it is serving. The hook is empty today, so nothing goes wrong yet. The gap appears as soon as someone uses it for what it is meant for.

Take a numeric column that has to stay in a narrow range, so a maintainer sets it to 10 in the hook. Say the generated update puts 52 in that column. SetSpecialTestData then writes 10 over it, the same value the mock got at creation, so an update of that column writes what is already there. If the update-only data sets 20, the column holds 52, then 10, then 20, and the saved row really differs from the inserted one. With nothing in the update-only hook the result is still 10, exactly as now.

I want a second hook, SetSpecialUpdateData, called from UpdateMockInstance straight after SetSpecialTestData. The order matters. Values common to both stages belong in the shared hook and should not have to be repeated, while the update-only data needs the last word on any column it cares about. Running it earlier would let the shared hook undo it, which is the very problem I am trying to solve. The other obvious route is a flag on SetSpecialTestData saying which stage is running. That changes the signature of a hook people fill in by hand and pushes a branch into each body, whereas a separate method keeps each one a plain list of assignments. I also considered dropping the shared call from the update path, but then constraints that must hold at both stages would be lost on update, since the generated values would stand.

The signature of UpdateMockInstance stays as it is, because the generated half of the fixture calls it with a transaction and an entity. The new hook takes only the entity, like its neighbour. It starts out empty, so updated mocks carry the same values as before until someone fills it in. Creation needs no counterpart: data set in the shared hook already reaches a new mock, and the update hook can replace it later. The comment on the shared hook remains true, but it should warn about fixed values and point to the new place, or the trap stays easy to fall into.

I see no useful assertion to add while both hooks are empty, because their order has no visible effect. Once a real column is set in both, a test should pin down that a created mock carries the shared value, that an updated one carries the update value, and that a column set only in the shared hook keeps its value through the update.

@@ -141,19 +141,37 @@
 			return entity;
 		}
 		
+		/// <summary>
+		/// The generated update values are applied first, then SetSpecialTestData, and
+		/// SetSpecialUpdateData runs last so that its values win over both.
+		/// </summary>
 		public static void UpdateMockInstance(TransactionManager tm, TbKomisibus mock)
 		{
 			UpdateMockInstance_Generated(tm, mock);
 			
 			// set special instructions for getting entity specific test data
 			SetSpecialTestData(mock);
+			
+			// set entity specific test data that applies to updated mocks only
+			SetSpecialUpdateData(mock);
 		}
 		
 		/// <summary>
 		/// This is an empty hook; anything placed here runs after both mock creation and mock
-		/// update.
+		/// update. A fixed value set here is therefore the same before and after an update; set
+		/// a different one in SetSpecialUpdateData when the update has to change that column.
 		/// </summary>
 		private static void SetSpecialTestData(TbKomisibus mock)
+		{
+		
+		}
+		
+		/// <summary>
+		/// This is an empty hook; anything placed here runs after mock update only, once
+		/// SetSpecialTestData has been applied. Columns that are not set here keep the values
+		/// they already have at that point.
+		/// </summary>
+		private static void SetSpecialUpdateData(TbKomisibus mock)
 		{
 		
 		}
